Settings held by ParamController stay fixed until the program restarts: change a digit count from 3 to 2 and screens keep using 3. Yet an empty currency symbol, an empty ckzpayml or a digit count of 0 is never treated as loaded, so it is read again each time, and the empty symbol is also saved again on every access.

Keep every successfully read value, empty or zero included, and provide a public static ParamController.ReloadSettings() that makes changes to these shared settings take effect without a restart. Objects already built may keep their per-instance order settings.

The class keeps its shared settings in static members and uses the value itself as the sign that nothing has been read yet. The symbol getter tests string.IsNullOrEmpty(money_symbol), the ckzpayml getter tests for an empty string, and the constructor tests each of _sl_digit, _dj_digit and _zk_digit against 0. That works only while the real setting can never equal the marker, and for these five it can.

The currency symbol shows the worst of it. When the language is set to something other than "1" and no symbol is stored, the getter resolves to an empty string and writes that empty string to local settings through Add. Because the cached result is empty, the next access goes through the same branch. The condition on money_sys accepts both a missing entry and an entry with an empty value, so the entry that was just written does not stop the next write. Every label that puts the symbol before an amount therefore costs one lookup and one Add.

Whether Add inserts a second row, updates the first or fails on a duplicate key has to be checked in the data layer. I do not need the answer to see that the repeated write is wrong. The getter should write only when GetItem returned null, and it should remember that it has an answer, whatever that answer is.

The opposite problem sits in the same members. Once a value is something other than its marker, nothing in the class lets it go. If sl_digit is "3" when the first instance is built, _sl_digit is 3 and the guard skips the read from then on. Changing the parameter to "2" while the program runs has no effect until it is restarted. So a setting of 0 is reread constantly and a setting of 3 is never reread, which is hard to explain to anyone who maintains a settings screen.

I want one rule: a value that has been read is kept, and one public call makes the class read again. Separate loaded flags express the first half directly. I considered null as the marker for the two strings, but it does nothing for the counts, which are plain int fields that derived classes such as PosHandle and LineBuild probably use directly. Turning them into int? would ripple into calls like Digit(_dj_digit), so booleans beside the existing fields are the compatible choice.

The payment screen type does not need a flag. Its getter replaces an empty result with "0", so the cache does not remain empty after a read and the empty string is a sound marker there. Resetting it means assigning the empty string again. I only want its comment to say this, because the present wording suggests that the store is queried until it holds a value.

The digit counts need more care than the lazy getters. They are bare static fields with no accessor, filled only when some instance is constructed. If ReloadSettings merely cleared them, a screen already open would format with a stale or zero count until somebody happened to build another ParamController. So ReloadSettings clears the three flags and reads the counts at once, and open screens see the new numbers the next time they format something. Text already drawn stays as it is until its screen redraws it.

The three guarded reads in the constructor are the same code with different names, and now two places need them. I put the read in LoadDigit, which takes the field and its flag by ref, and LoadDigits names the three pairs. LoadDigit asks Ts_ParmBLL directly because it has to be static while GetParam is an instance method. The only code GetParam special-cases is sz_max, which is not one of the three, so the parameter store is asked the same question as before.

Unparsable text keeps its present treatment. Today a blank sl_digit leaves 0 and the next construction tries again, which probably matters when the first instance is built before parameters have arrived. Setting the flag to the result of int.TryParse preserves that: "" gives 0 with the flag still false, so the read is retried, while "0" gives 0 with the flag true, so it is not. After a reload, a parameter that has since been blanked gives 0, the same as a fresh start would.

Two traces make the difference concrete. With sl_digit at "0", building three instances today queries that parameter three times; under the new lines the first one queries it and the other two do not. With sl_digit changed from "3" to "2" after the first instance, _sl_digit remains 3 today however many instances follow; under the new lines it remains 3 until ReloadSettings runs and is 2 as soon as that call returns.

There is a trade-off to state plainly. Today an empty symbol, an empty ckzpayml or a zero count that is filled in during a run gets picked up by accident, because it is always reread. Afterwards it needs a ReloadSettings call, exactly like any other value. Any screen that saves these settings should make that call once it has saved, and whether one relies on the accident today still has to be checked. Callers that compare ckzpayml or payment_ui_type with "1" keep compiling and get the same answers for unchanged settings.

Per-instance state stays outside the reload. The constructor parses _nocodesale_maxdj on each construction, and _noxjzdml is likewise an instance field, so a static method has no object to put them in. Tracking every live instance just to refresh them would keep closed screens alive or require weak references, which is too much machinery for values that already refresh with the next object. The comment on ReloadSettings should say so, to keep a caller from expecting more.

On ordering, each getter stores its value before it raises its flag, so an exception from the store leaves the value marked as unread and the next access tries again. ReloadSettings lowers the symbol and ckzpayml flags without wiping the old strings. I am not adding locks, since the present members have none and these settings are probably read on the interface thread. If Ts_ParmBLL holds a cache of its own, ReloadSettings would only see what that cache returns, and that is worth verifying.

Tests would need a scratch parameter store and ini file, because the stores are constructed inside the class. They should pin down that a language other than "1" with no stored symbol yields an empty symbol and exactly one stored entry after several reads, and that an existing empty entry causes no write at all. They should also check that "0" counts as loaded while blank text does not, that ckzpayml stays empty after the ini gains "1" until ReloadSettings is called, and that the digit counts are fresh directly after that call with no new instance built.

@@ -1,7 +1,7 @@
 /*
- * Supplies cached configuration values. The currency symbol, payment screen type and ckzpayml are
- * read once into static fields. Each construction loads digit counts and per-instance order
- * settings from the parameter and local-setting stores.
+ * Supplies cached configuration values. The currency symbol, payment screen type, ckzpayml and
+ * digit counts are read once into static fields and read again after ReloadSettings. Each
+ * construction loads per-instance order settings from the parameter and local-setting stores.
  */
 using BLL;
 using Model;
@@ -19,15 +19,21 @@
         protected static int _sl_digit = 0;
         protected static int _dj_digit = 0;
         protected static int _zk_digit = 0;
+        // Kept apart from the values, because an empty text or a count of zero is a valid setting
+        // and cannot also mean "not loaded".
+        private static bool _money_symbol_loaded = false;
+        private static bool _ckzpayml_loaded = false;
+        private static bool _sl_digit_loaded = false;
+        private static bool _dj_digit_loaded = false;
+        private static bool _zk_digit_loaded = false;
         protected decimal _nocodesale_maxdj = 0;
 
         public static string _money_symbol
         {
             get
             {
-                // An empty cache counts as not loaded, so a symbol resolved to an empty string is
-                // looked up again on each access.
-                if (string.IsNullOrEmpty(money_symbol))
+                // An empty symbol is a result like any other and is kept until ReloadSettings.
+                if (!_money_symbol_loaded)
                 {
                     var money_sys = new BLL.Ts_LocalBLL().GetItem("money_symbol");
                     string money_symbol2;
@@ -35,7 +41,7 @@
                     {
                         // With the language unset or "1" the symbol is ¥ and nothing is stored;
                         // any other language gets an empty symbol, which is also written to local
-                        // settings.
+                        // settings when they hold no entry for it yet.
                         if (string.IsNullOrEmpty(Utility.LangUtil.Lang) || Utility.LangUtil.Lang == "1")
                         {
                             money_symbol2 = "¥";
@@ -43,7 +49,10 @@
                         else
                         {
                             money_symbol2 = "";
-                            new BLL.Ts_LocalBLL().Add(new Ts_Local { bm = "money_symbol", value = money_symbol2 });
+                            if (money_sys == null)
+                            {
+                                new BLL.Ts_LocalBLL().Add(new Ts_Local { bm = "money_symbol", value = money_symbol2 });
+                            }
                         }
                     }
                     else
@@ -51,6 +60,7 @@
                         money_symbol2 = money_sys.value;
                     }
                     money_symbol = money_symbol2;
+                    _money_symbol_loaded = true;
                 }
                 return money_symbol;
             }
@@ -61,8 +71,8 @@
         {
             get
             {
-                // Empty means not loaded, so the parameter store is queried until it returns a
-                // value.
+                // Empty means not loaded, at start and after ReloadSettings. An empty setting is
+                // kept as "0" below, so the cache does not stay empty after a read.
                 if (_payment_ui_type == "")
                 {
                     _payment_ui_type = new Ts_ParmBLL().Get("payment_ui_type");
@@ -81,11 +91,12 @@
         {
             get
             {
-                // An empty ini value is read again on the next access.
-                if (_ckzpayml == "")
+                // An empty ini value is kept too; the file is read again only after ReloadSettings.
+                if (!_ckzpayml_loaded)
                 {
                     IniUtil iniutil = new IniUtil(PublicUtil.SettingIni);//实例化IniUtil类，把路径带进去
                     _ckzpayml = iniutil.GetValue("config", "ckzpayml");//读取配置文件
+                    _ckzpayml_loaded = true;
                 }
                 return _ckzpayml;
             }
@@ -96,20 +107,8 @@
         {
             // Amount precision is fixed at two places on every construction.
             _je_digit = 2;
-            // Digit counts are static and load only while zero: "3" is kept for all later
-            // instances, while an unparsable value leaves 0 and is retried next construction.
-            if (_sl_digit == 0)
-            {
-                int.TryParse(GetParam("sl_digit"), out _sl_digit);
-            }
-            if (_dj_digit == 0)
-            {
-                int.TryParse(GetParam("dj_digit"), out _dj_digit);
-            }
-            if (_zk_digit == 0)
-            {
-                int.TryParse(GetParam("zk_digit"), out _zk_digit);
-            }
+            // Digit counts are static: only those not yet read successfully are loaded here.
+            LoadDigits();
             // This maximum is instance state, reparsed on every construction and 0 when it does
             // not parse.
             decimal.TryParse(GetParam("nocodesale_maxdj"), out _nocodesale_maxdj);
@@ -124,6 +123,39 @@
         protected string _moling = "0";
 
         protected string _noxjzdml = "0";
+
+        /// <summary>
+        /// Makes changed settings take effect without a restart. Call it after saving any of the
+        /// shared settings. Per-instance order settings of existing objects are not touched.
+        /// </summary>
+        public static void ReloadSettings()
+        {
+            _money_symbol_loaded = false;
+            _ckzpayml_loaded = false;
+            _payment_ui_type = "";
+            _sl_digit_loaded = false;
+            _dj_digit_loaded = false;
+            _zk_digit_loaded = false;
+            // The counts are plain fields that open screens read directly, so they cannot wait for
+            // the next construction.
+            LoadDigits();
+        }
+
+        private static void LoadDigits()
+        {
+            LoadDigit("sl_digit", ref _sl_digit, ref _sl_digit_loaded);
+            LoadDigit("dj_digit", ref _dj_digit, ref _dj_digit_loaded);
+            LoadDigit("zk_digit", ref _zk_digit, ref _zk_digit_loaded);
+        }
+
+        // "0" counts as loaded, while an unparsable value leaves 0 and is tried again next time.
+        private static void LoadDigit(string parmcode, ref int digit, ref bool loaded)
+        {
+            if (!loaded)
+            {
+                loaded = int.TryParse(new Ts_ParmBLL().Get(parmcode), out digit);
+            }
+        }
 
         public string GetParam(string parmcode)
         {
